The article view picks its content from the DataContext only once, when it loads. If the DataContext later moves to another article or section, the old text stays on screen under the new item. The browser is also uncovered after any finished navigation, including the blank page used to clear the previous article, so readers can see an empty view, or the old article, while the next one is prepared.

The view should follow its DataContext for as long as it is on screen, hide itself when there is nothing to show, and reappear only once the requested article page has loaded.

The content decision sits entirely inside ArticleControl_Loaded. It collapses the browser, looks at the DataContext, and sends either a whole section or a single article to be shown. Nothing else in the constructor reacts to the DataContext: it hooks the two Loaded events and builds the script object. So a control that stays in the tree while its DataContext is replaced keeps the text it rendered first.

That matters because the control comes out of a data template: I know the program obtains an ArticleControl by loading an ArticleTemplate. Controls made that way are commonly handed a new item while they live. Whether a particular page does that here still has to be checked, but a view that takes its input from the DataContext and then stops listening is fragile either way.

The second problem is in Browser_LoadCompleted, which sets the browser to Visible without asking what finished. The private showArticle first calls NavigateToString with an empty string and then navigates to the article page. If the blank navigation reports completion, the browser is uncovered with nothing in it, which undoes the collapse made a moment earlier. The comment on the handler says as much about the empty-string clear.

The two belong together. Once the control re-renders while visible, every switch passes through the blank page, so following the DataContext without fixing the reveal would turn a flaw at load time into a flicker on each change. The public showArticle and showArticlesFromSection have the same gap today: neither they nor the private method collapses the browser, so a direct call leaves the previous article on screen until the clear takes over.

To notice changes I register a private dependency property and bind it to the DataContext with an empty Binding. A DataContextChanged event would read more directly, but I am not sure every platform version the project targets offers it publicly, while a bound property with a change callback works on all of them and also sees inherited values. It stays private because nobody outside needs it; callers go on setting the DataContext as before.

The callback must not render before the control is loaded. The DataContext is normally assigned before Loaded, and the browser probably cannot navigate until it is in the visual tree. I keep a loaded flag, set in the Loaded handler and cleared in Unloaded, and ignore changes while it is false. Nothing is lost, because Loaded always renders whatever the DataContext is at that point, including when the control returns to the tree.

Choosing content moves into one function that returns a Section, an Article or null, using the rules Loaded has now: more than one article gives the section, one gives that article, and without a container that has a section the DataContext is tried as an Article. An empty section currently makes First throw, and the catch swallows it with the browser collapsed. I return null for that case, which ends in the same collapsed state without leaning on an exception.

Returning the resolved content also gives me something to compare. Two different VisualItemContainer objects can point to the same Section, and rebuilding the page then would only cost the reader their place. So I remember what is on show and skip a change that resolves to the same object. The check applies only to changes; Loaded bypasses it, since a browser that has left the tree may not have kept its page.

Take a control loaded with article A whose DataContext is then set to article B. Under the present lines no code runs and A stays visible. Under the new ones the callback resolves B, sees that it is not A, collapses the browser, hands B to showArticle and waits for the page. If the next value is null, or an object that is neither a container nor an article, the content resolves to null and the browser stays collapsed instead of showing B under the wrong context.

For the reveal I test the address of the finished navigation rather than count completions. Counting would expect exactly two events per render, and starting the second navigation may well cancel the first. With the address test, a null Uri or an empty one is not the article page, so the browser stays hidden, where today it becomes Visible. "Article.html" contains the page name and reveals it. I search for the name instead of demanding equality, so a fragment or a path in front does not break it. That the platform reports the local page under this name on completion is my assumption, and it deserves a check on a device.

The address alone is not enough when the content is withdrawn during a load. Suppose A is still loading and the DataContext becomes null: A's completion arrives later with a matching address and would bring A back. Hiding therefore also forgets the remembered content, and the reveal requires some content to be on show. One overlap remains. If B replaces A mid-load, a late completion for A cannot be told from B's, because both use the same page name, so the browser may appear slightly early; B's own navigation is already under way by then. Separate file names would fix that but would change what storage and the script object work with, which I don't want here.

In the private showArticle I collapse after the HTML has been stored and before the clear. For a direct call to the public methods, a failure while generating or storing then still propagates and leaves the earlier article readable. The DataContext path collapses at the start instead, because there the old article no longer matches the item. It keeps the existing empty catch, so a failed render leaves a hidden browser, as it does at load now.

Callers notice little else. The public method signatures stay as they are, and a direct call still renders every time, even for an article already on show; the difference is that the browser is hidden until the page is ready. One consequence needs a look in the pages that use the control: if a page calls showArticle itself and afterwards changes the DataContext to something unrelated, the view now follows the DataContext and hides. The script object also alternates between SetViewModel and SetViewModels more often, so it is worth confirming that each replaces what the other set.

Tests should pin down the switch from one article to another after load, from a section with several articles to a section with one, and to null, along with a new container around the same section causing no second render. A change before Loaded should produce a single render when loading happens. For the reveal, a completion with an empty address must leave the browser collapsed, one for "Article.html" must show it, and the same completion after the DataContext has become null must not.

@@ -1,10 +1,11 @@
 /*
  * Shows one article, or every article of a section, as HTML in an embedded browser, and turns
- * sideways flicks into FlickEvent. On load the DataContext decides the content: a
- * VisualItemContainer whose section has more than one article shows them all, and a one-article
- * section or a bare Article shows one. Each render hands view models to the ArticleJSControl,
- * builds HTML through ArticleHtml, passes it to storage and navigates the browser to
- * "Article.html" under the "ArticleContent" base. The browser stays collapsed until LoadCompleted.
+ * sideways flicks into FlickEvent. The DataContext decides the content, on load and whenever it
+ * changes while the control is loaded: a VisualItemContainer whose section has more than one
+ * article shows them all, and a one-article section or a bare Article shows one. Each render hands
+ * view models to the ArticleJSControl, builds HTML through ArticleHtml, passes it to storage and
+ * navigates the browser to "Article.html" under the "ArticleContent" base. Each render collapses
+ * the browser, and only the LoadCompleted of the article page makes it visible again.
  * Handlers on its innermost Border swallow pinch and double tap, and absolute links open in the
  * phone's browser.
  */
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -42,6 +44,29 @@
         /// faster than 350 either way to switch articles.
         /// </summary>
         private const int MIN_HORIZONTAL_FLICK_VELOCITY = 350;
+        /// <summary>
+        /// The local page every render navigates to. Browser_LoadCompleted looks for it to tell
+        /// the article from the blank page that clears the previous one.
+        /// </summary>
+        private const string ARTICLE_PAGE = "Article.html";
+        /// <summary>
+        /// Bound to the DataContext in the constructor, only so that followedContextChanged runs
+        /// whenever the DataContext changes, inherited values included.
+        /// </summary>
+        private static readonly DependencyProperty FollowedContextProperty = DependencyProperty.Register(
+            "FollowedContext",
+            typeof(object),
+            typeof(ArticleControl),
+            new PropertyMetadata(null, followedContextChanged));
+        /// <summary>
+        /// True between Loaded and Unloaded. DataContext changes outside that time are left to the
+        /// next Loaded.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The Section or Article last sent to the browser, or null while there is nothing to show.
+        /// </summary>
+        private object _shownContent;
         public delegate void FlickEventHandler(object sender, FlickEventArgs e);
         public event FlickEventHandler FlickEvent;
         /// <summary>
@@ -54,8 +79,11 @@
         {
             InitializeComponent();
             this.Loaded += ArticleControl_Loaded;
+            this.Unloaded += ArticleControl_Unloaded;
             Browser.Loaded += browser_Loaded;
-            this._articleScript = new ArticleJSControl(this.Browser, "Article.html");
+            this._articleScript = new ArticleJSControl(this.Browser, ARTICLE_PAGE);
+            // An empty binding takes the DataContext itself as its value.
+            this.SetBinding(FollowedContextProperty, new Binding());
         }
 
         void browser_Loaded(object sender, RoutedEventArgs e)
@@ -98,36 +126,82 @@
 
         private void ArticleControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Renders even content that was shown before, since the browser may not have kept its
+            // page while the control was out of the tree.
+            this._isLoaded = true;
+            showDataContext(this.DataContext, true);
+        }
+
+        private void ArticleControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this._isLoaded = false;
+        }
+
+        private static void followedContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ArticleControl)d;
+
+            if (control._isLoaded)
+                control.showDataContext(e.NewValue, false);
+        }
+
+        /// <summary>
+        /// Finds what a DataContext asks to show: a Section with two or more articles, a single
+        /// Article, or null when there is nothing to show.
+        /// </summary>
+        private static object resolveContent(object dataContext)
+        {
+            var visualItemContainer = dataContext as VisualItemContainer;
+
+            if (visualItemContainer == null || visualItemContainer.Section == null)
+                return dataContext as Article; // single article
+
+            var section = visualItemContainer.Section;
+
+            if (section.Articles == null || section.Articles.Count == 0)
+                return null;
+
+            if (section.Articles.Count > 1)
+                return section;
+
+            // only one article in a 'section'
+            return section.Articles.First();
+        }
+
+        /// <summary>
+        /// Collapses the browser and forgets the shown content, so that a navigation still under
+        /// way cannot bring the old article back.
+        /// </summary>
+        private void hideBrowser()
+        {
+            this._shownContent = null;
+            Browser.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Renders the content of the DataContext. Unless always is set, content that is already
+        /// on show is left alone.
+        /// </summary>
+        private void showDataContext(object dataContext, bool always)
+        {
             try
             {
-                Browser.Visibility = Visibility.Collapsed; // no point in showing the screen before article is loaded
-
-                Article article = null;
-
-                var visualItemContainer = this.DataContext as VisualItemContainer;
-
-                if (visualItemContainer != null && visualItemContainer.Section != null)
-                {
-                    // Two or more articles go through the section path, which renders them all and
-                    // returns before the single-article code.
-                    if (visualItemContainer.Section.Articles.Count > 1)
-                    {
-                        showArticlesFromSection(visualItemContainer.Section);
-                        return;
-                    }
-
-                    // only one article in a 'section'
-                    article = visualItemContainer.Section.Articles.First();
-                }
-                else
-                {
-                    // Any other DataContext gives null here, so nothing is shown and the browser
-                    // stays collapsed.
-                    article = this.DataContext as Article; // single article
-                }
-
-                if (article != null)
-                    showArticle(article);
+                var content = resolveContent(dataContext);
+
+                // Two containers can hold the same section; rendering it again would only lose
+                // the reader's place.
+                if (!always && content == this._shownContent)
+                    return;
+
+                hideBrowser(); // no point in showing the screen before article is loaded
+
+                // With null content nothing is rendered and the browser stays collapsed.
+                var section = content as Section;
+
+                if (section != null)
+                    showArticlesFromSection(section);
+                else if (content != null)
+                    showArticle((Article)content);
 
             }
             catch (Exception)
@@ -190,7 +264,7 @@
             // navigates.
             var viewModel = new ArticleViewModel(article);
             this._articleScript.SetViewModel(viewModel);
-            showArticle(ArticleHtml.GenerateHtml(article, null, null, false, false));
+            showArticle(ArticleHtml.GenerateHtml(article, null, null, false, false), article);
         }
 
         public void showArticlesFromSection(Section section)
@@ -202,19 +276,22 @@
             });
             this._articleScript.SetViewModels(viewModelList);
 
-            showArticle(ArticleHtml.GenerateHtmlFromArticles(section.Articles));
-        }
-
-        private void showArticle(string articleText)
-        {
-            // The order matters: the HTML is stored first, then the browser is cleared, then Base
-            // is set so the relative "Article.html" resolves under "ArticleContent".
+            showArticle(ArticleHtml.GenerateHtmlFromArticles(section.Articles), section);
+        }
+
+        private void showArticle(string articleText, object content)
+        {
+            // The order matters: the HTML is stored first, then the browser is hidden and cleared,
+            // then Base is set so the relative "Article.html" resolves under "ArticleContent".
             ArticleHtml.GenerateArticleToStorage(articleText);
+
+            hideBrowser();
+            this._shownContent = content;
 
             //clear previous article content
             Browser.NavigateToString("");
             Browser.Base = "ArticleContent";
-            Browser.Navigate(new Uri("Article.html", UriKind.Relative));
+            Browser.Navigate(new Uri(ARTICLE_PAGE, UriKind.Relative));
         }
 
         private void Browser_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -223,11 +300,19 @@
             e.Handled = true;
         }
 
+        private static bool isArticlePage(Uri uri)
+        {
+            // Searches for the name, so a leading path or a trailing fragment does not matter.
+            return uri != null
+                && uri.OriginalString.IndexOf(ARTICLE_PAGE, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Reveals the browser that ArticleControl_Loaded collapsed; this runs after every
-            // completed navigation, including the empty-string clear.
-            Browser.Visibility = Visibility.Visible;
+            // This runs after every completed navigation, including the empty-string clear. Only
+            // the article page reveals the browser, and only while there is content to show.
+            if (this._shownContent != null && isArticlePage(e.Uri))
+                Browser.Visibility = Visibility.Visible;
         }
     }
 }
